The raccoon chase vehicle keeps flying from car to car until something else sets Escaped, so a chase nobody resolves never ends. Designers should be able to give the vehicle an optional range for how many flights it makes before escaping by itself, with the actual number varying between chases. A highest value of zero, the default, must keep today's behaviour. If the lowest exceeds the highest, the highest wins. Only completed flights count, the number is settled once the first flight ends, and enabling the vehicle again starts a fresh count. Escaped should read true when the vehicle gives up on its own.

The flight loop runs under a while condition that tests nothing but Escaped. Inside it the vehicle flies to a chosen car, waits for that nested flight to finish, and goes round again. Nothing around the flight changes Escaped, so the vehicle never decides for itself that the chase is over. If whoever is responsible for the flag does not set it, the loop goes on for as long as the vehicle stays enabled.

What is missing is a rule the vehicle can apply to itself. A flight count fits better than a time limit, because the loop is already built from whole flights and Escaped is documented as being read only between them. A timer would run out in the middle of a flight and still have to wait for that flight to finish, so the length a designer typed in would not be the length the player saw. A count gives a precise meaning: so many trips, then away.

I want a range and not a single number, since a fixed count would make every chase equally long and easy to learn. Two public integers sit well beside the existing public Escaped field and can be tuned per prefab. Both are zero unless somebody sets them, and a highest value of zero or less means no limit. Existing prefabs and scenes therefore keep the endless chase they have now, and nobody has to revisit them.

When the limit is reached, the vehicle sets its own Escaped field. I could break out of the loop instead, but then the flag would still read false while the vehicle is already flying off, and other code would get the wrong answer. Setting the flag also keeps a single way out: the while condition fails on its next test and the existing escape flight follows. It also means that enabling the vehicle again after it has given up goes straight to the escape, which is what an Escaped value set from outside already does.

The moment of choosing the limit needs care. StartCoroutine runs the coroutine body at once, up to its first yield, so a limit picked at the top would be fixed while OnEnable is still executing. Code that spawns the vehicle and then assigns the range would be ignored without any sign of it. I pick the limit when the first flight has completed, which leaves time for that setup and is still early enough for a limit of one to work. Changes to the range after that point have no effect on the running chase, and the field comment should say so.

The count and the chosen limit can be locals of the coroutine. OnEnable stops any earlier routine before starting a new one, so a new routine begins with a count of zero and picks its own limit without extra reset code. A vehicle switched off and on halfway through a chase thus gets a full new allowance, which seems right for something that restarts its loop anyway.

Some values show the effect. With a lowest of 3 and a highest of 5, the integer form of Random.Range excludes its upper bound, so I pass 6 and get 3, 4 or 5. If it gives 4, Escaped turns true right after the fourth flight, where the present loop would carry on to a fifth and beyond. With 0 and 0 the limit is 0, the comparison is skipped, and the loop behaves as it does today. With 7 and 4, the clamp brings the lowest down to 4 and the vehicle always makes four flights. With 0 and 1 the lowest is raised to 1, so it makes exactly one.

BearPassengerPoliceChaseRobber fetches this component from its TargetBandit. With the default range nothing changes for it, and Escaped keeps its name and type. If a designer gives that bandit a limit, the vehicle can leave and destroy itself before the police side expects it, so how that class copes with a vanished target still has to be checked before the option is used there.

A test should pin down that a zero highest value never sets Escaped, that equal values such as 2 and 2 set it after the second completed flight and not the first, and that a reversed range uses the highest value. It should also assign the range just after the vehicle is enabled and see it respected, and confirm that setting Escaped from outside before the limit is reached still ends the chase early.

@@ -1,6 +1,7 @@
 /*
  * Makes a special civilian vehicle that keeps flying to the farthest tracked civilian vehicle
- * until Escaped is set, then flies off to a random distant point, shrinks and destroys itself. Its
+ * until Escaped is set, either from outside or by the vehicle itself once an optional number of
+ * flights is done, then flies off to a random distant point, shrinks and destroys itself. Its
  * crash behaviour is replaced with an empty override.
  */
 using System.Collections;
@@ -18,9 +19,22 @@
 
     /// <summary>
     /// Read only between flights, so setting it mid-flight lets the current flight finish before
-    /// the escape begins.
+    /// the escape begins. The vehicle sets it itself when it reaches its flight limit.
     /// </summary>
     public bool Escaped;
+
+    /// <summary>
+    /// Fewest flights the vehicle makes before it escapes by itself. Ignored while
+    /// MaxFlightsBeforeEscape is zero, and capped at that value otherwise.
+    /// </summary>
+    public int MinFlightsBeforeEscape;
+
+    /// <summary>
+    /// Most flights the vehicle makes before it escapes by itself. Zero or less means no limit, so
+    /// the chase lasts until Escaped is set from outside. The range is read once per chase, when
+    /// the first flight ends; later changes wait until the vehicle is enabled again.
+    /// </summary>
+    public int MaxFlightsBeforeEscape;
     
     //============================================================================
     // METHODS 
@@ -45,6 +59,22 @@
         IdleRoutine = StartCoroutine(DoFlyToRandomPlaces());
     }
 
+    /// <summary>
+    /// Picks how many flights this chase lasts, or zero when there is no limit.
+    /// </summary>
+    private int PickFlightLimit()
+    {
+        if (MaxFlightsBeforeEscape <= 0)
+        {
+            return 0;
+        }
+
+        var fewestFlights = Mathf.Clamp(MinFlightsBeforeEscape, 1, MaxFlightsBeforeEscape);
+
+        // The integer Range excludes its upper bound, hence the extra one.
+        return UnityEngine.Random.Range(fewestFlights, MaxFlightsBeforeEscape + 1);
+    }
+
     //============================================================================
     // METHODS (IEnumerators)
     //============================================================================
@@ -52,6 +82,8 @@
     IEnumerator DoFlyToRandomPlaces()
     {
         var cars = TypedObjectTracking<CivilianVehicle>.Instances;
+        var flightsCompleted = 0;
+        var flightLimit = 0;
 
         while (!Escaped)
         {
@@ -67,6 +99,18 @@
             // Waiting on the nested coroutine means the next target is chosen only after this
             // flight completes.
             yield return StartCoroutine(DoFlyTo(randomCar.transform.position, 30.0f, 10.0f, 60.0f));
+            flightsCompleted++;
+
+            // Picked only now so that a range assigned right after spawning is still respected.
+            if (flightsCompleted == 1)
+            {
+                flightLimit = PickFlightLimit();
+            }
+
+            if (flightLimit > 0 && flightsCompleted >= flightLimit)
+            {
+                Escaped = true;
+            }
         }
 
         // fly off away into the sun and die
